Every opened shop in the point-of-sale payment tests has the same two goods in its basket, the hammer and the screws. No test can therefore sell anything else, and nothing shows that a printed receipt follows what was actually in the basket, or that a second sale on the same register is kept apart from the first. Let a test decide which items its basket holds, with today's two as the default. Also cover two consecutive cash sales of different items: each with its own receipt lines, amount and receipt number, and both counted in the register's cash.

Fill loops over a fixed array, "1001" and "1002", and creates one basket line for each. OpenShop ends by calling Fill(shop) and copying the returned total into the shop. Neither method takes any item numbers, so every shop starts with the same contents, and a refill puts in the same two again. The only choice a test has today is the terminal.

That makes a whole class of mistakes hard to see. If a receipt printed the lines of an earlier sale, or the log kept an earlier amount, a second sale of the same two items would look just like the first. Two sales only tell something when their contents differ, and the present helpers have no way to make them differ.

The smallest opening is to let both methods accept item numbers. I make them a params array on OpenShop and on Fill, so a call reads as the terminal followed by what lies in the basket. Calls that give only a terminal, or only the shop, still compile and pass an empty array, which Fill treats as a request for the hammer and the screws. OpenShop hands its array straight on, so the default lives in one place only.

I considered having the new test create its basket lines itself through IBasketItemClient. That would leave OpenShop's two lines in the basket first, so the test would have to remove them, and it would repeat the summing of SalePrice that Fill already does. Storing the chosen items on the Shop record is another option, but the items change between the two sales while the shop does not, so an argument fits better than a field.

Take some made-up prices: 100 for the hammer line and 50 for the screws. Under the present lines OpenShop with POSTerminalEnum.None gives a total of 150, and no argument changes that. Under the new lines the same call still gives 150, while adding "1001" gives 100. Once that basket has been sold and emptied, filling it with "1002" gives 50. The register should then hold 500 plus 100 plus 50, which is 650.

The order of the steps matters here. Fill totals every line now in the basket, including those already there, so the second total covers the screws alone only if the first sale really emptied the basket. For that reason each payment checks that the basket is empty before the next fill. A leftover hammer line then fails at that check, with a clear cause, instead of showing up later as a strange sum at the register.

Both sales go through the same steps, so I put them in a helper, PayCash, beside PayTab. It renders the cash tab, types 500, waits for the change to show, clicks Print and compares the receipt lines with the expected items. It then checks that the last logged sale is a cash payment of the shop's total and hands that sale back. PayTab already waits until the total is on the tab, so the second tab cannot be paid before it has loaded the new basket's amount, unless both items happen to cost the same.

The new test pins down what the two sales should have apart and what they should share. The receipts list "1001" and "1002" respectively, and the receipt numbers must differ, which also guards against reading the first sale twice should the second never be logged. Afterwards RegisterStop has to show 500 plus both totals. That sum rests on the opening cash being 500, which OpenShop presumably sets when it starts the register.

One assumption still needs checking when the test runs: the second cash tab is rendered fresh, and it probably reads the chosen basket from local storage again. If a completed sale clears that choice, the second tab never shows its total and PayTab's wait fails. That would be worth knowing, since the test expects the same basket to take a second sale. I therefore do not store the basket again between the sales, because doing so would hide that behaviour.

The summaries on OpenShop and Fill both state that the basket holds the hammer and the screws, which is then true only of the default, so I reword them. The comment about the total counting lines already present remains correct and is exactly what the second fill relies on. The second sale uses a with-expression on the first shop, keeping context, register and basket while replacing only the total, the same way OpenShop finishes its own setup.

@@ -85,8 +85,11 @@
     /// </summary>
     private static ILoggerFactory listened;
 
-    /// <summary>A register started with the given terminal (Bambora at a set address, or manual) and manual MobilePay, and "Bon 1" holding the hammer and the screws.</summary>
-    private async Task<Shop> OpenShop(POSTerminalEnum terminal)
+    /// <summary>
+    /// A register started with the given terminal (Bambora at a set address, or manual) and manual
+    /// MobilePay, and "Bon 1" holding the given items, or the hammer and the screws when none are given.
+    /// </summary>
+    private async Task<Shop> OpenShop(POSTerminalEnum terminal, params string[] items)
     {
         var logs = api.Factory.Services.GetRequiredService<ILoggerFactory>();
         // The outbox is added only once per factory. Adding it again would capture every message
@@ -120,14 +123,17 @@
         // The total starts at 0 because Fill needs the shop first. The with-expression then copies
         // in the real total.
         var shop = new Shop(context, register, basket, 0);
-        return shop with { Total = await Fill(shop) };
-    }
-
-    /// <summary>Puts the hammer and the screws in the basket; gives its total with VAT.</summary>
-    private static async Task<double> Fill(Shop shop)
-    {
-        // Adds one line for each item number, hammer 1001 and screws 1002.
-        foreach (var item in new[] { "1001", "1002" })
+        return shop with { Total = await Fill(shop, items) };
+    }
+
+    /// <summary>
+    /// Puts the given items in the basket, or the hammer and the screws when none are given; gives
+    /// its total with VAT.
+    /// </summary>
+    private static async Task<double> Fill(Shop shop, params string[] items)
+    {
+        // Adds one line for each item number. The default is hammer 1001 and screws 1002.
+        foreach (var item in items.Length > 0 ? items : new[] { "1001", "1002" })
             await shop.Call((IBasketItemClient lines) => lines.CreateBasketItem(new BasketItems { BasketId = shop.Basket.Id, InventoryItem = item }));
         // The total is the sum of SalePrice over every line now in the basket, so lines already
         // there are counted too.
@@ -162,6 +168,26 @@
         return tab;
     }
 
+    /// <summary>
+    /// Pays the basket with 500 in cash and prints the receipt, which must list the given items.
+    /// Gives the logged sale.
+    /// </summary>
+    private static async Task<TransationLogs> PayCash(Shop shop, params string[] items)
+    {
+        var cash = await PayTab<CashPay>(shop);
+        await cash.Change(() => cash.Find("#cashCurrnecyTextBox"), "500");
+        await cash.WaitForAssertionAsync(() => Assert.Contains((500 - shop.Total).ToString("N2"), cash.Markup));
+        await cash.Click("Print");
+
+        await cash.WaitForAssertionAsync(() => Assert.Equal(items, Lines(cash)));
+        var sale = await Sale(shop);
+        Assert.True(sale.IsCashPayment);
+        Assert.Equal(shop.Total, sale.CashAmount, 2);
+        // A line left behind would be counted in the next sale's total.
+        Assert.Empty(await Basket(shop));
+        return sale;
+    }
+
     [Fact]
     public async Task The_tabs_follow_the_register_and_a_mailed_receipt_returns_to_the_till()
     {
@@ -213,6 +239,23 @@
         // The second spin edit on the register-stop page shows the register's cash: the opening
         // 500 plus this sale, for example 500 + 150.00 = 650.00.
         await stop.WaitForAssertionAsync(() => Assert.Equal((500 + shop.Total).ToString("n2"), stop.FindAll(".dxstub-spin-edit input")[1].GetAttribute("value")));
+    }
+
+    [Fact]
+    public async Task Two_cash_sales_of_different_items_are_kept_apart_and_add_up_in_the_register()
+    {
+        var first = await OpenShop(POSTerminalEnum.None, "1001");
+        using var context = first.Context;
+        var firstSale = await PayCash(first, "1001");
+
+        // The same basket is filled again, now with the screws alone.
+        var second = first with { Total = await Fill(first, "1002") };
+        var secondSale = await PayCash(second, "1002");
+
+        Assert.NotEqual(firstSale.ReceiptNumber, secondSale.ReceiptNumber);
+        // The register's computed cash is the opening 500 and both sales.
+        var stop = context.Render<RegisterStop>();
+        await stop.WaitForAssertionAsync(() => Assert.Equal((500 + first.Total + second.Total).ToString("n2"), stop.FindAll(".dxstub-spin-edit input")[1].GetAttribute("value")));
     }
 
     [Fact]
